Repairing the symbol information counters on a code block always ends in success. After the recount nobody looks at the block again: the repair is logged as successful for every counter that was wrong before, and the result is true even if the block still holds a wrong value. Repair should judge by what the block holds afterwards. Success should be logged only for counters that now match, a counter that still mismatches should be logged as a check error, and the result should then be false. Clean blocks, contexts without symbol information and Check itself must behave as before.

Repair today has three ways out, and all of them return true. The first two are fair: there is no IPlusCodeBlock, or Check(false) finds nothing wrong. The third is the one that bothers me. It calls RecountSymbolInformationOnBlock(false), then LogRepair, then returns true, and nothing between the recount and the return looks at the block again.

The comment above the recount says as much: the snapshot is not refreshed, so LogRepair reports the values seen before it. LogRepair decides what to log from the two invalid flags, and those flags also date from before the recount. So the message "repair succeeded" really means "this counter was wrong when we started". It carries no information about whether the recount did its work.

Take a block that stores 3 requested while the recount gives 2, with the path counter at 5 on both sides. Under the present lines Repair logs the requested success with (2, 3) and returns true. If the recount writes 2 to the block, that is right. If for some reason the block still stores 3, the log and the result are exactly the same, and only a later Check would reveal it by logging an error with (2, 3).

This matters because the result travels. The calling code returns the value of Repair() directly, just as it does for Check(). A repair that cannot return false gives whoever sits above no way to tell a corrected block from an uncorrected one. I expect that a false is already handled there as a failed repair, since the method has a bool result, but that still has to be checked.

The obstacle is the way the state is kept. Four numbers and two flags live in fields that InitializeMembers overwrites, and the logging methods read only those fields. To verify a repair I need two states at once: the one from before, to know which counters were wrong and what the block used to store, and the one from after, to know whether they are right now. One set of fields can hold only one of them.

I could keep the fields, copy the old values into locals, call InitializeMembers a second time and pass the copies to LogRepair. That is shorter, but it makes the call order even more delicate than it is, because the same field would mean "before" in one half of Repair and "after" in the other. I prefer to make the state a small private object, CounterSnapshot, returned by TakeSnapshot and handed to the methods that need it. The mismatch flags become properties computed from the numbers, so they cannot drift away from them.

Another tempting option is to end Repair with a plain call to Check(), which would log remaining errors and return the right bool. It does not solve the success message, though: LogRepair would have to run before that check and claim success too early, or after it and find the old values overwritten. Holding both snapshots avoids the choice.

With two snapshots the rules are simple. LogRepair logs success for a counter that was invalid before and is valid after. LogErrors, given the second snapshot, logs the existing check error for whatever still mismatches. The result is the negation of IsInvalid on that second snapshot. I reuse the check error messages because they already state the recomputed count and the stored value, which is precisely what is wrong at that point.

For the example block the new lines give this. If the block stores 2 afterwards, the success is logged with (2, 3) and Repair returns true, as now. If it still stores 3, no success is logged, the check error is logged with (2, 3), and Repair returns false. In a mixed case, where the requested counter is corrected but the path counter stays at 4 against a count of 6, there is a success with (2, 3), a path error with (6, 4), and false.

The first argument of the success message deserves a thought. At present it is the count taken before the recount. I take it from the second snapshot instead, because success now means that this count equals what the block stores, so the message names the value the block really holds. In the ordinary case both counts are equal and the text does not change. The second argument stays the old stored value, which only the first snapshot knows.

A counter that was fine before and is wrong after the recount is unlikely, but it falls out correctly: LogRepair says nothing about it, LogErrors reports it, and the result is false. The present lines would ignore it altogether, since its flag was not set at the start.

Repair also leans on Check(false) to leave contexts that are not of type Block alone. Because I take the snapshot directly rather than through Check, that condition has to stand in Repair itself, otherwise a block logic in another context would suddenly be recounted. I therefore use the same two-part condition there as in Check. The guard returns true in those cases, as the call through Check does today.

The cost is one more pass of the two counting methods, and only when a mismatch was found; a clean block is still counted once. I could compare the stored values with the first counts and save that pass, but then Repair and a following Check could disagree if the recount affects what is counted. One assumption remains to be confirmed: that the block's properties show the new values as soon as RecountSymbolInformationOnBlock returns. It probably writes them straight away, since LogRepair reports success right after it, but if the write were deferred, Repair would now report a failure too early.

Tests should pin down Repair with a recount that works, one that leaves the block as it was, and one that corrects only one counter, each time looking at the messages, their arguments and the result. A clean block and a context other than Block should return true without a recount or any message. For Check, a stored 3 against a count of 2 should still log (2, 3) and return false, and Check(false) should stay silent with the same result.

@@ -1,10 +1,9 @@
 /*
  * Checks two counters stored on a code block (symbol information requested, symbol information
  * path requested) against counts recomputed by SymbolInformationUtilities, logs mismatches, and
- * recounts them on repair. Check fills the snapshot fields through InitializeMembers, and
- * LogErrors, LogRepair and BlockContainsInvalidSymbolInformation read only those fields, so they
- * must run after it. Repair calls Check(false) first so that the snapshot exists before it
- * recounts and logs.
+ * recounts them on repair. Each comparison works on its own CounterSnapshot, so Repair can hold
+ * the state from before the recount next to the state after it. It reports success only for
+ * counters that match afterwards.
  */
 using System;
 using Siemens.Welrator.Lang.IdentManager.DOL.Consistency.Interfaces;
@@ -32,17 +31,6 @@
 
   private readonly SymbolInformationUtilities m_SymbolInformationUtilities;
 
-  /// <summary>
-  /// Snapshot written by InitializeMembers: the two values stored on the block, the two recomputed
-  /// counts, and a mismatch flag for each pair.
-  /// </summary>
-  private int m_SymbolInformationRequestedOnBlock;
-  private int m_SymbolInformationPathOnBlock;
-  private int m_CurrentSymbolInformationRequested;
-  private int m_CurrentSymbolInformationPath;
-  private bool m_InvalidSymbolInformationRequestedCounter;
-  private bool m_InvalidSymbolInformationPathCounter;
-
   #endregion
 
   public CheckRepairSymbolInformation(IIdentManager identManager, IIdentManagerConsistencyLogger consistencyLogger)
@@ -60,7 +48,7 @@
 
   /// <summary>
   /// Returns true for non-block contexts. Example: the block stores 3 requested and the recount
-  /// gives 2, so the requested flag is set, the error is logged with (2, 3), and the result is
+  /// gives 2, so the requested counter is invalid, the error is logged with (2, 3), and the result is
   /// false.
   /// </summary>
   public bool Check(bool logErrors = true)
@@ -69,68 +57,82 @@
    if (m_PlusCodeBlock == null || m_IdentManager.ExternalContext.ContextType != IdentManagerContextType.Block)
     return true;
 
-   InitializeMembers();
+   CounterSnapshot snapshot = TakeSnapshot();
 
    if (logErrors)
-    LogErrors();
+    LogErrors(snapshot);
 
-   return !BlockContainsInvalidSymbolInformation();
+   return !snapshot.IsInvalid;
   }
 
+  /// <summary>
+  /// Returns false when a counter still mismatches after the recount. Example: the block stores 3
+  /// requested and the count is 2. If it stores 2 afterwards, the success is logged with (2, 3); if
+  /// it still stores 3, the check error is logged with (2, 3) instead.
+  /// </summary>
   public bool Repair()
   {
    // Ignore for internal blocks as they do not contain SymbolInformation-section
-   if (m_PlusCodeBlock == null)
+   if (m_PlusCodeBlock == null || m_IdentManager.ExternalContext.ContextType != IdentManagerContextType.Block)
     return true;
 
-   // Besides skipping a consistent block, this call fills the snapshot that LogRepair reads after
-   // the recount.
-   if (Check(false)) // already clean?
+   CounterSnapshot before = TakeSnapshot();
+   if (!before.IsInvalid) // already clean?
     return true;
 
-   // The snapshot is not refreshed after this call, so LogRepair reports the values seen before
-   // the recount.
    m_SymbolInformationUtilities.RecountSymbolInformationOnBlock(false);
 
-   LogRepair();
+   // Only the state of the block after the recount tells whether the repair worked.
+   CounterSnapshot after = TakeSnapshot();
+   LogRepair(before, after);
+   LogErrors(after);
 
-   return true;
+   return !after.IsInvalid;
   }
 
-  private void InitializeMembers()
+  private CounterSnapshot TakeSnapshot()
   {
-   m_SymbolInformationRequestedOnBlock = m_PlusCodeBlock.SymbolInformationRequested;
-   m_SymbolInformationPathOnBlock      = m_PlusCodeBlock.SymbolInformationPathRequested;
-
-   m_CurrentSymbolInformationRequested = m_SymbolInformationUtilities.CountSymoblInformationRequested();
-   m_CurrentSymbolInformationPath      = m_SymbolInformationUtilities.CountSymbolInformationPath();
-
-   m_InvalidSymbolInformationRequestedCounter = m_SymbolInformationRequestedOnBlock != m_CurrentSymbolInformationRequested;
-   m_InvalidSymbolInformationPathCounter = m_SymbolInformationPathOnBlock != m_CurrentSymbolInformationPath;
+   return new CounterSnapshot
+   {
+    RequestedOnBlock = m_PlusCodeBlock.SymbolInformationRequested,
+    PathOnBlock = m_PlusCodeBlock.SymbolInformationPathRequested,
+    CurrentRequested = m_SymbolInformationUtilities.CountSymoblInformationRequested(),
+    CurrentPath = m_SymbolInformationUtilities.CountSymbolInformationPath()
+   };
   }
 
-  private bool BlockContainsInvalidSymbolInformation()
+  private void LogErrors(CounterSnapshot snapshot)
   {
-   return m_InvalidSymbolInformationRequestedCounter || m_InvalidSymbolInformationPathCounter;
-  }
+   if (snapshot.IsRequestedInvalid)
+    m_Logger.LogCheckError_SymbolInformationRequested(snapshot.CurrentRequested, snapshot.RequestedOnBlock);
 
-  private void LogErrors()
-  {
-   if (m_InvalidSymbolInformationRequestedCounter)
-    m_Logger.LogCheckError_SymbolInformationRequested(m_CurrentSymbolInformationRequested, m_SymbolInformationRequestedOnBlock);
-
-   if (m_InvalidSymbolInformationPathCounter)
-    m_Logger.LogCheckError_SymbolInformationPath(m_CurrentSymbolInformationPath, m_SymbolInformationPathOnBlock);
+   if (snapshot.IsPathInvalid)
+    m_Logger.LogCheckError_SymbolInformationPath(snapshot.CurrentPath, snapshot.PathOnBlock);
   }
 
 
-  private void LogRepair()
+  private void LogRepair(CounterSnapshot before, CounterSnapshot after)
   {
-   if (m_InvalidSymbolInformationRequestedCounter)
-    m_Logger.LogRepairSuccess_SymbolInformationRequested(m_CurrentSymbolInformationRequested, m_SymbolInformationRequestedOnBlock);
+   if (before.IsRequestedInvalid && !after.IsRequestedInvalid)
+    m_Logger.LogRepairSuccess_SymbolInformationRequested(after.CurrentRequested, before.RequestedOnBlock);
 
-   if (m_InvalidSymbolInformationPathCounter)
-    m_Logger.LogRepairSuccess_SymbolInformationPath(m_CurrentSymbolInformationPath, m_SymbolInformationPathOnBlock);
+   if (before.IsPathInvalid && !after.IsPathInvalid)
+    m_Logger.LogRepairSuccess_SymbolInformationPath(after.CurrentPath, before.PathOnBlock);
+  }
+
+  /// <summary>
+  /// The two values stored on the block and the two recomputed counts, as read by one TakeSnapshot.
+  /// </summary>
+  private sealed class CounterSnapshot
+  {
+   public int RequestedOnBlock;
+   public int PathOnBlock;
+   public int CurrentRequested;
+   public int CurrentPath;
+
+   public bool IsRequestedInvalid { get { return RequestedOnBlock != CurrentRequested; } }
+   public bool IsPathInvalid { get { return PathOnBlock != CurrentPath; } }
+   public bool IsInvalid { get { return IsRequestedInvalid || IsPathInvalid; } }
   }
  }
 }
